A Mechanic does not reliably look like the last appearance asked of it. Skeletons load asynchronously, so a slow earlier request can land after a newer one and replace it. Showing another mechanic id keeps the old id's size, and repeated SetScale calls compound. The newest request should always win, the object should take the size belonging to what is on show, and repeating SetScale should change nothing. A superseded request should be dropped entirely, including its loadSuccess callback and AppearanceChanged. Other code should also be able to read which mechanic id is currently displayed.

A Mechanic has three asynchronous entry points that all go through GetMechanicAssetAsync: SetScale and the two SetAppearance overloads. Each fires its own load and acts on the result whenever it arrives, without knowing about the others. The object's final look therefore depends on arrival order, when it should depend on what was asked for last.

The ordering problem is easiest to see with two appearance requests. Suppose id 5 is requested, its asset is slow, and id 7 is then requested and arrives at once. Under the present code the callback for 7 fills the skeleton, and later the callback for 5 sets skeletonDataAsset and initialSkinName again and calls Initialize(true). The only check in either callback is whether mAnimation is null, so the unit ends up showing 5 although 7 was the newer wish.

The size problem is separate but touches the same state. SetScale always loads the asset for mMechId, and neither SetAppearance callback reads SizeX or SizeY in the part that fills the skeleton. If the constructor's mechanic has SizeX 2 and the unit is switched to a mechanic with SizeX 4, the new skeleton is drawn at a scale of 2. The asset carries a size for a reason, and it ought to travel with the skeleton it describes.

SetScale also multiplies whatever scale the object already has. From a scale of 1 with SizeX 2, one call gives 2 and a second gives 4, as its own comment admits. That makes it impossible to simply call SetScale after each appearance change, because every switch would stack another factor on top of the previous ones.

The smallest idea that solves ordering is a running number. Each appearance request takes the next number before it starts loading, and the callback compares its own number with the newest one. In the example, 5 takes number 1 and 7 takes number 2; when 5 finally arrives it finds the newest number is 2 and returns. Taking the number before the load call matters, because the discarded isCached result suggests that a cached asset is probably delivered immediately, possibly inside the call itself.

Comparing ids would not be enough for this. If somebody asks for 5, then 7, then 5 again, the first load of 5 carries an id that matches the newest wish, and its callback would run alongside the third request's. With numbers only the third request counts, so each loadSuccess that runs belongs to the request that actually won.

For size, I prefer to remember the factor already contained in the object's scale and swap it for the new one. The alternative is to record a base scale at construction and always compute from that, but it would throw away any scaling done to the object by other code in the meantime, which the present multiplication respects. Swapping the factor keeps that property: with a factor of 2 applied and an object scale of 6, moving to a size of 4 gives 12, so the outside factor of 3 survives.

The arithmetic deserves some care. I compute the ratio of wanted to applied size first and then multiply, so that when the size is unchanged the ratio is exactly 1 and the scale is not disturbed by rounding. On the first application the remembered factor is 1, which gives the same product as today. So a fresh unit with SizeX 2 still goes from 1 to 2, and a second SetScale leaves it at 2 where it now reaches 4.

A size of zero needs its own branch. Zero in an asset makes the object vanish on that axis today, and I keep that. But the next size cannot divide by a factor of zero, and the earlier scale cannot be recovered from zero either. In that case the new size becomes the scale directly, which is the same as starting over from 1. That is better than letting an undefined number into the transform.

SetScale itself needs to know what it is sizing. Its load now uses the id on show, which begins as the constructor's id and changes only when an appearance is applied. The constructor starts such a load, and it may still be pending when a different mechanic is shown. When it arrives late, the captured id no longer matches the one on show, so it is ignored; the newer appearance has already brought its own size. The id has to be set in the constructor next to mMechId, ahead of that first load.

With both rules in place the two overloads have the same loading half, so it makes sense to write it once and let each overload supply what follows. The parameterless one passes loadSuccess straight through and still loads mMechId, so it also serves as the way back to the mechanic's own look, now with its own size. The named one passes a callback whose remaining body I leave alone. I apply the id and the size before Initialize so that this callback still runs right after Initialize, as the comment beside the queued animation says.

Dropping a superseded request includes dropping its loadSuccess and, for the named overload, its AppearanceChanged. This is a visible difference, since today every completed load on a living unit gets there. I think it is right: both signals say that the requested look is in place, and for a superseded request it never will be. It also matches what already happens when the unit is destroyed before its asset arrives. Any caller that uses loadSuccess as a general completion signal still has to be checked. One limit remains: if the newest load never delivers, an older one does not step in, and the unit keeps what it had.

Handlers of AppearanceChanged receive the Mechanic, but MechId only tells them which mechanic it was built as. Changing MechId to follow the appearance would be tempting but wrong, because the map code builds the unit from packet.mech.mechId and others probably treat that value as its identity. A separate read-only property for the id on show answers the question without disturbing that. It is already up to date when the event is raised, since the id is recorded before the callback runs.

Tests should control when each asset is delivered. One should request two ids, deliver them in reverse, and check that the second stays on show and only its loadSuccess ran. Another should deliver the constructor's size load after a different mechanic has been shown, and check that the scale belongs to the latter. A third should call SetScale twice with SizeX 2 and expect 2, then switch to a size of 4 and back with the parameterless overload, expecting 4 and then 2. A zero size followed by a normal one, and an outside scale change between two appearances, cover the remaining arithmetic.

@@ -2,7 +2,8 @@
  * A movable map unit registered for UnitType.MECHANIC, whose visuals come from Spine assets loaded
  * asynchronously by mechanic id. The constructor adds a SkeletonAnimation, sets layer and height,
  * starts an async scale load and adds a trigger collider. The SetAppearance overloads fill the
- * skeleton later, and one of them also queues a named animation and raises AppearanceChanged. A
+ * skeleton later and give the object the size of the mechanic shown; only the newest request takes
+ * effect. One of them also queues a named animation and raises AppearanceChanged. A
  * Rigidbody2D exists only after createRigid has run. Destroy clears the animation reference so
  * that late asset callbacks do nothing.
  */
@@ -22,6 +23,14 @@
         private SkeletonAnimation mAnimation;
         private Rigidbody2D mRigibody;
         private bool misInteractive;
+
+        // Id of the mechanic on show. It starts as the constructor's id, before any skeleton has
+        // loaded, and changes only when a loaded appearance is applied.
+        private int mAppearanceId;
+        // Number of the newest appearance request. A load with an older number is dropped.
+        private int mAppearanceRequest;
+        // Size factor already contained in the object's scale, so that the next size replaces it.
+        private Vector2 mAppliedSize = Vector2.one;
         
         public int time = 800;
 
@@ -32,6 +41,7 @@
             : base("MECHANIC", UnitType.MECHANIC, id)
         {
             mMechId = mechId;
+            mAppearanceId = mechId;
 
             // renderer
             mAnimation = mObject.AddComponent<SkeletonAnimation>();
@@ -80,45 +90,82 @@
             }
         }
     
+        /// <summary>
+        /// Gives the object the size of the mechanic on show. Repeated calls do not compound.
+        /// </summary>
         public void SetScale()
         {
-            SpineResource.Instance.GetMechanicAssetAsync(mMechId,
+            int id = mAppearanceId;
+            SpineResource.Instance.GetMechanicAssetAsync(id,
                 delegate(MechanicSkelDataAsset dataAsset)
                 {
                     if (mObject == null) return;
-                    // This multiplies the current scale, so repeated calls compound: a scale of 1
-                    // with SizeX 2 becomes 2 after one call and 4 after two.
-                    Vector2 scale = new Vector2(mObject.transform.localScale.x * dataAsset.SizeX, mObject.transform.localScale.y * dataAsset.SizeY);
-                    mObject.transform.localScale = scale;
+                    // Another mechanic was shown in the meantime and brought its own size.
+                    if (id != mAppearanceId) return;
+                    ApplySize(dataAsset);
                 });
         }
+
+        /// <summary>
+        /// Swaps the size factor applied earlier for the asset's own. Scaling done to the object
+        /// by other code is kept.
+        /// </summary>
+        private void ApplySize(MechanicSkelDataAsset dataAsset)
+        {
+            Vector3 current = mObject.transform.localScale;
+            Vector2 size = new Vector2(dataAsset.SizeX, dataAsset.SizeY);
+            Vector2 scale = new Vector2(
+                ReplaceFactor(current.x, mAppliedSize.x, size.x),
+                ReplaceFactor(current.y, mAppliedSize.y, size.y));
+            mObject.transform.localScale = scale;
+            mAppliedSize = size;
+        }
+
+        private static float ReplaceFactor(float current, float applied, float wanted)
+        {
+            // A zero factor has wiped out the earlier scale, so start again from 1.
+            if (applied == 0f) return wanted;
+            // The ratio is exactly 1 for an unchanged size, which leaves the scale untouched.
+            return current * (wanted / applied);
+        }
         public void SetAppearance(System.Action loadSuccess = null)
         {
              
-            bool isCached = SpineResource.Instance.GetMechanicAssetAsync(mMechId,
+            LoadAppearance(mMechId, loadSuccess);
+        }
+
+        /// <summary>
+        /// Loads the mechanic's skeleton and shows it at its own size, then runs applied. If a
+        /// newer request is made before the asset arrives, nothing happens and applied never runs.
+        /// </summary>
+        private void LoadAppearance(int id, System.Action applied)
+        {
+            // The number is taken before the load starts, because a cached asset may be delivered
+            // during the call.
+            int request = ++mAppearanceRequest;
+            SpineResource.Instance.GetMechanicAssetAsync(id,
                 delegate(MechanicSkelDataAsset dataAsset)
                 {
-
                     // The unit may be destroyed before the asset arrives, so the load is skipped.
                     if (mAnimation == null) return;
+                    if (request != mAppearanceRequest) return;
+
+                    mAppearanceId = id;
+                    ApplySize(dataAsset);
                     mAnimation.skeletonDataAsset = dataAsset.SkelDataAsset;
                     mAnimation.initialSkinName = dataAsset.Skin;
                     mAnimation.Initialize(true);
-                    if (loadSuccess != null)
-                        loadSuccess();
+                    if (applied != null)
+                        applied();
                 });
         }
 
         public void SetAppearance(int id,string name, bool loop, System.Action loadSuccess = null)
         {
            
-            SpineResource.Instance.GetMechanicAssetAsync(id,
-                 delegate (MechanicSkelDataAsset dataAsset)
+            LoadAppearance(id,
+                 delegate ()
                  {
-                     if (mAnimation == null) return;
-                     mAnimation.skeletonDataAsset = dataAsset.SkelDataAsset;
-                     mAnimation.initialSkinName = dataAsset.Skin;
-                     mAnimation.Initialize(true);
      
                 
                      // The animation is queued on track 0 with no delay, right after Initialize.
@@ -149,6 +196,12 @@
 
         public int MechId { get { return mMechId; } }
 
+        /// <summary>
+        /// Id of the mechanic on show, which differs from MechId after another id's appearance has
+        /// been applied. It is already up to date when AppearanceChanged is raised.
+        /// </summary>
+        public int AppearanceId { get { return mAppearanceId; } }
+
         public override void Destroy()
         {
 
